The rules for decoding an EmbeddedMessage are written out three times: once for reading to the end of the stream, once after a length prefix, once for a length the caller supplies. The key values 10 and 18 are repeated again where the record is written. Anyone changing how a field is read has to make the same change everywhere, and a missed copy would make the same bytes decode differently depending on the entry point. Each rule should exist once. Existing signatures, decoded results, exceptions and written bytes must all stay as they are.

The three decoding methods that take a stream and an instance each carry a complete switch over the key byte. All three read StanzaId on key 10, read or merge the nested Message on key 18, and send anything else through ReadKey, the zero field check and SkipKey. The statements are identical; only the comments differ, because the explanation sits in the copy that reads to the end of the stream while the other two are bare.

Nothing is wrong with the results today. The weakness is that the agreement between the copies is kept by hand. If someone adds a third field and updates only the unbounded method, the two bounded methods treat that field as unknown and skip it without complaint. The same record would then decode fully from one entry point and partly from another, and no exception would point at the cause.

That matters in practice because the program reaches this type through the bounded path: EmbeddedContent calls DeserializeLengthDelimited, both to create a record and to merge into an existing one, and calls Serialize when writing. A developer who tries out a new field with the plain Deserialize method could see it work and still have it dropped when the record arrives nested inside its parent.

The merge rule deserves the same care. When Message is null, the first occurrence of key 18 creates it; a later occurrence is decoded into the existing object. That is a small if and else, easy to simplify by mistake into a plain assignment in one copy. I want that decision to live in exactly one place, with its comment beside it, so that it cannot be lost for one kind of input only.

There are really two things repeated here, and I separate them. The first is what to do with a field once its first key byte is known, which is common to all three methods. The second is how to walk up to an absolute position, which only the two bounded methods share. So I use a private ReadField for the first and a private ReadUntil for the second, with ReadUntil calling ReadField on every pass.

I considered folding all three loops into one by giving the unbounded method an artificial end such as the largest long value. I reject that because the two kinds of loop treat end of stream differently: the unbounded one takes a ReadByte result of -1 as normal completion, while the bounded ones throw EndOfStreamException. A single loop would need a flag to tell them apart. It would also make the unbounded method consult stream.Position, which its own loop does not do today and which a forward-only stream may refuse.

Another tempting shortcut is to have the bounded methods copy their bytes into a buffer and call the unbounded method on it. That changes behaviour. An inner field that runs past the bound would meet the end of the small buffer instead of being reported by the position check, so the failure would probably differ, and the outer stream would be left somewhere else. Keeping the walk on the original stream avoids both, at no extra allocation.

ReadUntil must keep the order of its checks. It first compares Position with end for equality and stops, then throws a ProtocolBufferException with "Read past max limit" if Position is greater, and only then reads a byte. Equality first is what lets an empty record succeed, since a length of zero returns the instance before anything is read. Testing for end of stream earlier would break an empty record that sits at the very end of its stream.

Take the bytes 04 0A 02 68 69 given to DeserializeLengthDelimited from position 0. The prefix gives length 4, the position is then 1, and end is 5. The present loop reads key 10 and hands over to ReadString, which should consume the remaining three bytes and yield "hi"; the next pass finds Position equal to end and returns. With the shared methods, end is still 5, ReadUntil reads the same key, ReadField sets StanzaId to "hi", and the loop stops at the same position.

If the prefix is 03 instead, end is 4 while the string still finishes at position 5. Today the following pass sees 5 greater than 4 and throws "Read past max limit", with StanzaId already assigned on the instance. ReadUntil makes the same comparison at the same moment, so the message, the exception type and the partly filled instance are all the same. The overrun is still noticed only after the field has been read, and I leave that as it is.

DeserializeLength adds an int to a long, so a negative length gives an end before the current position. A length of -1 at position 0 makes end -1, and the present loop throws "Read past max limit" on its first pass. Passing end as a long keeps this. Each bounded method goes on computing its own end, because one of them has to read the prefix first and the other does not; that small difference is the only reason they remain separate methods.

The numbers 10 and 18 are also written by Serialize, so the reader and the writer agree only because the same literals were typed in both. I give each one a private name, StanzaIdKey and MessageKey, and use them on both sides. They are byte constants, which fit WriteByte directly and also serve as case labels when the switch is over an int. The values do not change, so neither does the wire format, and the order of the two fields in the output is untouched.

Some wording has to follow. The opening comment speaks of three loops, and after this there are three entry points over one field reader. The summary on DeserializeLength calls itself "the same bounded loop", which reads oddly once the loop lives elsewhere, so it should refer to DeserializeLengthDelimited instead. The notes about merging and about overrunning the bound move along with the statements they explain.

A test should feed one set of bytes to all three entry points and compare the results: a StanzaId, two occurrences of key 18 that must merge into a single Message object, and an unknown field between them. It should also pin the failures: key byte 0, which should give the invalid field id exception through every path, an overrun that gives "Read past max limit", and a bounded read on a truncated stream that gives EndOfStreamException, while the unbounded read of an empty stream simply returns. Finally, writing a record with StanzaId "hi" and no Message should begin with byte 10 and decode back to the same string.

@@ -1,8 +1,9 @@
 /*
  * Converts a two-field protocol-buffer record to and from the wire format: a UTF-8 string and a
- * nested Message. Decoding follows the same three loops as the other records (to end of stream,
- * after a varint length prefix, or for a length the caller gives), and nested Message data is
- * merged into any Message already present. Serialization writes the nested Message into a scratch
+ * nested Message. Decoding has the same three entry points as the other records (to end of stream,
+ * after a varint length prefix, or for a length the caller gives). All three pass each field to one
+ * shared reader, which merges nested Message data into any Message already present.
+ * Serialization writes the nested Message into a scratch
  * buffer from ProtocolParser.Stack so its length can be written first, and then returns the buffer
  * to the stack.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class EmbeddedMessage
     {
+        // The key bytes of the two fields, shared by decoding and serialization. Each is the field
+        // number shifted left by three, combined with wire type 2 (length-delimited).
+        private const byte StanzaIdKey = 10;
+        private const byte MessageKey = 18;
+
         public string StanzaId { get; set; }
 
         /// <summary>
@@ -76,43 +82,17 @@
                     break;
                 }
 
-                switch (keyByte)
-                {
-                    case 10:
-                        // Key 10 is field 1, length-delimited. ReadString reads the
-                        // length-prefixed text.
-                        instance.StanzaId = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        // A repeated field 2 merges into the Message already present instead of
-                        // replacing it. Only the first occurrence creates a new Message.
-                        if (instance.Message == null)
-                            instance.Message = DorraBex.ProtoBuf.Message.DeserializeLengthDelimited(stream);
-                        else
-                            DorraBex.ProtoBuf.Message.DeserializeLengthDelimited(stream, instance.Message);
-                        continue;
-                    default:
-                        {
-                            JaltaRo.ProtocolBuffers.Key key = JaltaRo.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                                throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            JaltaRo.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        }
-                        continue;
-                }
-            }
-            return instance;
-        }
-
-        /// <summary>
-        /// Reads a varint byte count and then stops exactly at that many bytes.
-        /// </summary>
-        public static EmbeddedMessage DeserializeLengthDelimited(System.IO.Stream stream, EmbeddedMessage instance)
-        {
-            var length = JaltaRo.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            // The absolute end position. For example, a prefix of 40 read at Position 10 gives end
-            // = 50.
-            var end = length + stream.Position;
+                ReadField(stream, keyByte, instance);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads fields until the stream stands exactly at end, an absolute position. Both bounded
+        /// entry points use this loop.
+        /// </summary>
+        private static EmbeddedMessage ReadUntil(System.IO.Stream stream, long end, EmbeddedMessage instance)
+        {
             while (true)
             {
                 if (stream.Position == end)
@@ -125,68 +105,61 @@
                 if (keyByte == -1)
                     throw new EndOfStreamException();
 
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.StanzaId = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        if (instance.Message == null)
-                            instance.Message = DorraBex.ProtoBuf.Message.DeserializeLengthDelimited(stream);
-                        else
-                            DorraBex.ProtoBuf.Message.DeserializeLengthDelimited(stream, instance.Message);
-                        continue;
-                    default:
-                        {
-                            JaltaRo.ProtocolBuffers.Key key = JaltaRo.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                                throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            JaltaRo.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        }
-                        continue;
-                }
-            }
-            return instance;
-        }
-
-        /// <summary>
-        /// The same bounded loop, but the caller gives the byte count and no prefix is read.
+                ReadField(stream, keyByte, instance);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads a varint byte count and then stops exactly at that many bytes.
+        /// </summary>
+        public static EmbeddedMessage DeserializeLengthDelimited(System.IO.Stream stream, EmbeddedMessage instance)
+        {
+            var length = JaltaRo.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            // The absolute end position. For example, a prefix of 40 read at Position 10 gives end
+            // = 50.
+            var end = length + stream.Position;
+            return ReadUntil(stream, end, instance);
+        }
+
+        /// <summary>
+        /// Like DeserializeLengthDelimited, but the caller gives the byte count and no prefix is read.
         /// </summary>
         public static EmbeddedMessage DeserializeLength(System.IO.Stream stream, int length, EmbeddedMessage instance)
         {
             var end = length + stream.Position;
-            while (true)
-            {
-                if (stream.Position == end)
-                    break;
-                if (stream.Position > end)
-                    throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Read past max limit");
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.StanzaId = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        if (instance.Message == null)
-                            instance.Message = DorraBex.ProtoBuf.Message.DeserializeLengthDelimited(stream);
-                        else
-                            DorraBex.ProtoBuf.Message.DeserializeLengthDelimited(stream, instance.Message);
-                        continue;
-                    default:
-                        {
-                            JaltaRo.ProtocolBuffers.Key key = JaltaRo.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                                throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            JaltaRo.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        }
-                        continue;
-                }
-            }
-            return instance;
+            return ReadUntil(stream, end, instance);
+        }
+
+        /// <summary>
+        /// Reads the one field whose first key byte the caller has already taken from the stream.
+        /// Every decoding loop comes through here, so all of them treat a field alike.
+        /// </summary>
+        private static void ReadField(System.IO.Stream stream, int keyByte, EmbeddedMessage instance)
+        {
+            switch (keyByte)
+            {
+                case StanzaIdKey:
+                    // ReadString reads the length-prefixed text.
+                    instance.StanzaId = JaltaRo.ProtocolBuffers.ProtocolParser.ReadString(stream);
+                    break;
+                case MessageKey:
+                    // A repeated field 2 merges into the Message already present instead of
+                    // replacing it. Only the first occurrence creates a new Message.
+                    if (instance.Message == null)
+                        instance.Message = DorraBex.ProtoBuf.Message.DeserializeLengthDelimited(stream);
+                    else
+                        DorraBex.ProtoBuf.Message.DeserializeLengthDelimited(stream, instance.Message);
+                    break;
+                default:
+                    {
+                        JaltaRo.ProtocolBuffers.Key key = JaltaRo.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+                        if (key.Field == 0)
+                            throw new JaltaRo.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                        JaltaRo.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -198,14 +171,14 @@
             var msField = JaltaRo.ProtocolBuffers.ProtocolParser.Stack.Pop();
             if (instance.StanzaId != null)
             {
-                stream.WriteByte(10);
+                stream.WriteByte(StanzaIdKey);
                 // The string is encoded to UTF-8 and written as length-prefixed bytes, the form
                 // ReadString reads back.
                 JaltaRo.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.StanzaId));
             }
             if (instance.Message != null)
             {
-                stream.WriteByte((byte)18);
+                stream.WriteByte(MessageKey);
                 // The scratch buffer is cleared and the nested Message is written into it. Its
                 // length can then be written before its bytes.
                 msField.SetLength(0);
